The sunshine result picture exists only inside the preview window. Once the window closes, the coloured grid is gone unless it is written into the drawing. Users who want to keep the picture, for a report or to compare two designs, have no way to do so. They should be able to right-click the picture and save it as an image file, without closing the window or changing what the two buttons do.

The constructor renders every grid cell into `sunshineBitmap`, and the draw panel copies that bitmap to the screen and draws the hover label over it. The window offers two choices, output to CAD or not. So the picture the user is looking at cannot be kept in any form. The bitmap is already complete at the right scale. For a 200 by 100 grid at 9 pixels per cell it is 1800 by 900 pixels. What is missing is a way to write it out.

I will attach a context menu to `panelDraw` with one item, 保存图片..., that opens a SaveFileDialog and calls `sunshineBitmap.Save`. I considered a third button next to 输出到CAD and 不输出. That would mean resizing `panelButton` and touching the centring arithmetic in the constructor, which assumes a 200-pixel-wide button group. A right-click menu on the picture leaves the layout and the `isWriteToDwg` behaviour exactly as they are. The end-to-end driver clicks `buttonOK` by name, and that keeps working.

The menu is built in `InitializeComponent` in the same designer style as the rest. I will create `this.components` as a Container and pass it to the ContextMenuStrip. The existing Dispose override already disposes `components` when it is not null, so the menu gets cleaned up with the form without another field. Today `components` is never assigned, so that branch simply starts doing something. Types are written fully qualified, as the designer code does, so no new using line is needed. The format is chosen from the dialog's 1-based FilterIndex: 2 means BMP and anything else means PNG. `System.Drawing.Imaging.ImageFormat` is used fully qualified for the same reason.

Saving can fail on a read-only folder or a locked file. GDI+ reports that as ExternalException. I catch only that type and show a MessageBox, so a failed save does not tear down the modal window while the user is still deciding about output. Cancelling the dialog just returns. The bitmap holds only the coloured cells, while the hover label is probably painted over it at paint time. So the saved file is the clean grid, with indoor cells black and the bottom-up row order the screen uses.

For example, on a 1920 by 1080 screen the same 200 by 100 grid shows at 9 pixels per cell. Today the only outcomes are writing to the drawing or discarding. With the menu, saving as PNG writes an 1800 by 900 image identical to the displayed picture, and the form stays open with `isWriteToDwg` untouched. A test can build the form from a small bin file, invoke the handler logic against a temp path, and reload the image. It should check that the width equals `site_grid_x_num * showMultiple` and that a cell pixel matches the expected brush colour.

@@ -340,6 +340,35 @@
 
         }
 
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片 (*.png)|*.png|BMP 图片 (*.bmp)|*.bmp";
+
+                dialog.FileName = "sunshine.png";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FilterIndex is 1-based: 2 is the BMP entry, anything else saves PNG.
+                System.Drawing.Imaging.ImageFormat imageFormat = dialog.FilterIndex == 2
+                    ? System.Drawing.Imaging.ImageFormat.Bmp
+                    : System.Drawing.Imaging.ImageFormat.Png;
+
+                try
+                {
+                    sunshineBitmap.Save(dialog.FileName, imageFormat);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message + "\n 图片保存失败。", this.Text);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -378,6 +407,14 @@
             this.panelDraw.TabIndex = 0;
             this.panelDraw.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDraw_Paint);
             this.panelDraw.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseMove);
+            // Right-click menu for saving the picture; components owns it so Dispose releases it.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip drawMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            System.Windows.Forms.ToolStripMenuItem saveImageItem = new System.Windows.Forms.ToolStripMenuItem();
+            saveImageItem.Text = "保存图片...";
+            saveImageItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
+            drawMenu.Items.Add(saveImageItem);
+            this.panelDraw.ContextMenuStrip = drawMenu;
             // 
             // panelButton
             //
